The sfx and audio timeline readers in the skill table are too fragile for hand-written cells. One non-numeric time or id throws and loses the whole timeline, a harmless trailing `;` is logged as an error, and entries written out of time order come back in that order although playback steps through the list from the front. Both readers should skip an unreadable entry and keep the rest, say in the error which entry is at fault, ignore blank pieces silently, and return entries in ascending time, with equal times staying as written. Well-formed, ordered cells must read as before.

Both timeline readers do the same job on the same format. Each splits the string on `;`, splits each piece on `:`, treats the first part as a time and the rest as ids, and fills its own entry type. The only real differences are the type being filled, the names of its fields and the name in the error text. Any weakness in the parsing therefore exists twice, and any repair made in only one place leaves the other wrong.

The first weakness is the number handling. A piece with fewer than two parts is logged and skipped, so the readers already intend to survive a bad entry. Once a piece has two parts, though, the time and ids go straight into `long.Parse`, which throws on text that is not a number or does not fit. The exception leaves the method, so the good entries already collected are lost with the bad one. A missing id is survivable while a mistyped id is fatal, which is an odd line to draw.

Take `0:7;300:8:x`. Under the present lines the first entry parses, then `long.Parse` throws a `FormatException` on `x` and the caller gets nothing. Under the new lines the result holds one entry, time 0 with id 7, and the error log names entry 2, `300:8:x`. The same applies to `500:`, which splits into a time and an empty id and so passes the length check today before throwing.

The second weakness is the opposite: noise where nothing is wrong. Take `500:11:12;800:13;`. Splitting on `;` yields a blank third piece, and that piece has only one part, so today the reader returns the two right entries and logs an error as well. A trailing separator is an ordinary way to write such a cell. Errors for harmless input teach people to ignore the log, which matters more once the log is the only sign of a skipped entry. Blank pieces, including ones made only of spaces, should pass silently.

The third weakness is order. Entries are added as they are written. I know that `WCGActionState` walks `aduio_time_line_list` with a running index in a while loop, and it probably stops at the first entry whose time has not arrived yet. If so, `800:13;500:11:12` holds the 500 entry back behind the 800 one, and those sounds play late. The sfx list is probably consumed in a similar way, though that still has to be checked. Returning both lists in ascending time is right for a timeline whichever way it is consumed.

I put the parsing into one small internal type, `LANRARIASkillTimeLineEntry`, holding a time and its ids, with `readEntries` doing the work. The two public readers keep their signatures and return types and only copy neutral entries into their own objects. Merging the two public entry types would remove even more repetition, but they are serializable and their field names, `time_line` and `timeLine` among them, probably sit in built assets. Renaming those for tidiness would risk stored data for no gain.

A generic reader taking delegates for creating and filling the target type is another possibility. It would save the short copying loop in each reader, but it would spread a simple format over type parameters and callbacks. Two plain loops of a few lines are easier to follow, and the format rules still live in one place.

When one id in an entry is bad I drop the whole entry instead of keeping its good ids. Playing some of the sounds for a moment and not others is harder to notice than a missing moment, and it could pass for intended data. Dropping the whole piece also matches what already happens to an entry that is too short. `parseEntry` returns null for every unreadable shape, so there is one decision and one log line for all of them.

The switch from `long.Parse` to `long.TryParse` does not change which numbers are accepted. Both overloads taking just the text use the integer style, so spaces around a number and a leading sign remain valid. Values too large for a long used to raise an overflow and now count as unreadable. Negative times are still read without complaint, and they simply come first in the result.

For the ordering I place each entry as it is read, scanning back from the end of the list while the previous time is strictly greater. The strict comparison keeps entries with equal times in their written order, which `List.Sort` does not promise. `OrderBy` is stable and LINQ is imported, but sorting on a value-type key through LINQ has a history of trouble on ahead-of-time compiled Unity targets, and the insertion is only a few lines. Cells are short and usually ordered already, in which case the scan stops at once.

I do not merge entries that share a time. `500:11;500:12` gives two entries today and keeps giving two, because merging would change the shape of the list for data that already works. Duplicate ids within an entry are kept for the same reason.

The error text keeps its beginning, including the name each reader uses now, so a search for the familiar message still finds it. After the full string it gains the position of the faulty entry, counted from one, and the entry's own text. Today a long cell is printed whole with no hint of where the fault lies. Blank pieces count towards the position, so the number matches what a person gets by counting separators in the cell.

The early return for null or empty input stays in each reader, so `readEntries` always receives a real string and says so in its summary. The comments have to follow the behaviour: the summaries of both readers currently promise exceptions for bad numbers, and the sfx one also describes the log for a trailing separator. The header mentions the parsing too, so it should state the skipping and the order. If the timelines are read when the asset is built, as the wording `read excel` suggests, existing assets probably need exporting again before out-of-order cells are corrected.

Tests should run the same inputs through both readers. `500:11:12;800:13` must give the same two entries as now; a trailing `;` must give them with no error; `800:13;500:11:12` must give 500 and then 800, each with its own ids; `500:11;500:12` must keep its order and stay as two entries. `0:7;300:8:x` must give one entry and one error naming entry 2, and a bad entry in the middle must not cost the ones after it. Null and empty input should still give an empty list.

@@ -3,8 +3,9 @@
  * getLevelInfo chooses the entry that applies to a given level. A level entry carries timing,
  * cooldown, properties, audio and sfx timelines, and groups of active and trigger effects. Each
  * group holds items whose chance is exposed through rndChance, and lookups by group_id find a
- * group within a level. The timeline readers parse "time:id:id" strings, and getDescArgsList
- * scales description parameters by skill level.
+ * group within a level. The timeline readers share one parser for "time:id:id" strings, which
+ * skips entries it cannot read and returns the rest in time order, and getDescArgsList scales
+ * description parameters by skill level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,76 @@
 	}
 
 	/// <summary>
+	/// 时间线字符串中的一条记录，音频和 sfx 时间线共用这里的解析
+	/// </summary>
+	internal class LANRARIASkillTimeLineEntry {
+		public long time;		// 触发时间
+		public List<long> ids = new List<long>();	// 该时间触发的 id列表
+
+		/// <summary>
+		/// Reads all "time:id:id" entries of a ';' separated string, ordered by ascending time.
+		/// Blank pieces are ignored. An entry that cannot be read is logged under _lineName with
+		/// its position, counted from 1, and skipped. _str must not be null.
+		/// </summary>
+		public static List<LANRARIASkillTimeLineEntry> readEntries(string _str, string _lineName) {
+			List<LANRARIASkillTimeLineEntry> result = new List<LANRARIASkillTimeLineEntry>();
+			string[] strAry = _str.Split(';');
+			for (int i = 0; i < strAry.Length; i++) {
+				// A trailing or doubled ';' leaves a blank piece, which is not a mistake.
+				if (strAry[i].Trim().Length == 0) {
+					continue;
+				}
+
+				LANRARIASkillTimeLineEntry entry = parseEntry(strAry[i]);
+				if (entry == null) {
+					Debug.LogError("read excel " + _lineName + " info err! : " + _str + ", entry " + (i + 1) + " : " + strAry[i]);
+					continue;
+				}
+
+				insertByTime(result, entry);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives null when the entry has no id or when any part is not a number. An entry is
+		/// never read in part, so one bad id drops the whole entry.
+		/// </summary>
+		private static LANRARIASkillTimeLineEntry parseEntry(string _entryStr) {
+			string[] values = _entryStr.Split(':');
+			if (values.Length < 2) {
+				return null;
+			}
+
+			LANRARIASkillTimeLineEntry entry = new LANRARIASkillTimeLineEntry();
+			if (!long.TryParse(values[0], out entry.time)) {
+				return null;
+			}
+
+			for (int j = 1; j < values.Length; j++) {
+				long id;
+				if (!long.TryParse(values[j], out id)) {
+					return null;
+				}
+				entry.ids.Add(id);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Scans back from the end, so ordered input is simply appended. Entries with equal times
+		/// keep the order in which they were written.
+		/// </summary>
+		private static void insertByTime(List<LANRARIASkillTimeLineEntry> _list, LANRARIASkillTimeLineEntry _entry) {
+			int index = _list.Count;
+			while (index > 0 && _list[index - 1].time > _entry.time) {
+				index--;
+			}
+			_list.Insert(index, _entry);
+		}
+	}
+
+	/// <summary>
 	/// sfx 时间线
 	/// </summary>
 	[Serializable]
@@ -58,10 +129,9 @@
 
 		/// <summary>
 		/// Each ';' entry is a time followed by one or more sfx ids, so "500:11:12;800:13" gives
-		/// time 500 with ids 11 and 12, then time 800 with id 13. An entry with fewer than two
-		/// parts, such as the blank piece after a trailing ';', is logged with the whole string and
-		/// skipped. Non-numeric parts throw from long.Parse. Null or empty input gives an empty
-		/// list.
+		/// time 500 with ids 11 and 12, then time 800 with id 13. The result is in ascending time
+		/// whatever the written order. An entry without ids or with a non-numeric part is logged
+		/// and skipped, and blank pieces are ignored. Null or empty input gives an empty list.
 		/// </summary>
 		public static List<LANRARIASkillSfxTimeLine> readSkillAudioTimeLine(string _str) {
 			List<LANRARIASkillSfxTimeLine> result = new List<LANRARIASkillSfxTimeLine>();
@@ -70,20 +140,11 @@
 				return result;
 			}
 			
-			string[] strAry = _str.Split(';');
-			for (int i = 0; i < strAry.Length; i++) {
-				string[] values = strAry[i].Split(':');
-				if (values.Length < 2) {
-					Debug.LogError("read excel LANRARIASkillActiveSelfSfxTimeLine info err! : " + _str);
-					continue;
-				}
-				
+			List<LANRARIASkillTimeLineEntry> entries = LANRARIASkillTimeLineEntry.readEntries(_str, "LANRARIASkillActiveSelfSfxTimeLine");
+			for (int i = 0; i < entries.Count; i++) {
 				LANRARIASkillSfxTimeLine temp = new LANRARIASkillSfxTimeLine();
-				temp.time_line = long.Parse (values[0]);
-				
-				for (int j = 1; j < values.Length; j++) {
-					temp.self_sfx_id_list.Add(long.Parse (values [j]));
-				}
+				temp.time_line = entries[i].time;
+				temp.self_sfx_id_list.AddRange(entries[i].ids);
 				
 				result.Add(temp);
 			}
@@ -238,7 +299,8 @@
 
 		/// <summary>
 		/// Same format as the sfx timeline reader: "0:7;300:8:9" gives time 0 with audio id 7 and
-		/// time 300 with ids 8 and 9. Short entries are logged and skipped, and bad numbers throw.
+		/// time 300 with ids 8 and 9. The same rules apply: ascending time, unreadable entries
+		/// logged and skipped, blank pieces ignored.
 		/// </summary>
 		public static List<LANRARIASkillAudioTimeLine> readSkillAudioTimeLine(string _str) {
 			List<LANRARIASkillAudioTimeLine> result = new List<LANRARIASkillAudioTimeLine>();
@@ -247,20 +309,11 @@
 				return result;
 			}
 			
-			string[] strAry = _str.Split(';');
-			for (int i = 0; i < strAry.Length; i++) {
-				string[] values = strAry[i].Split(':');
-				if (values.Length < 2) {
-					Debug.LogError("read excel LANRARIASkillAudioTimeLine info err! : " + _str);
-					continue;
-				}
-				
+			List<LANRARIASkillTimeLineEntry> entries = LANRARIASkillTimeLineEntry.readEntries(_str, "LANRARIASkillAudioTimeLine");
+			for (int i = 0; i < entries.Count; i++) {
 				LANRARIASkillAudioTimeLine temp = new LANRARIASkillAudioTimeLine();
-				temp.timeLine = long.Parse (values[0]);
-				
-				for (int j = 1; j < values.Length; j++) {
-					temp.audio_id_list.Add(long.Parse (values [j]));
-				}
+				temp.timeLine = entries[i].time;
+				temp.audio_id_list.AddRange(entries[i].ids);
 
 				result.Add(temp);
 			}
